A quick swipe can carry the ring straight across a bend in the moving eel without a shock. Only the spot where the swipe ends is ever checked, so cutting through the water beats following the body.

While the eel moves, the ring should be shocked wherever along a swipe it leaves the body and one of its edges touches, and it should stay at that point for the shock. Short drags, drags while the eel is still, swipes that keep to the body, and pulling back a ring that already slipped off should behave as they do now.

The ring is supposed to stay threaded around the eel, but a drag treats it as something that can vanish in one place and appear in another. OnDrag takes the whole pointer movement since the last event, adds it to moveGroup.localPosition, pulls the result to within one unit of the centre line and stops there. Nothing looks at the ground between the old position and the new one.

The shock test lives in Update and looks only at where the ring is at that moment. It asks whether the ring centre is off the body and, if so, whether one of ringEdges is on it. Both questions are fine in themselves. The trouble is that they are asked once per frame, after the drag has already finished its jump, so a fast finger gets fewer questions per unit of distance than a slow one.

Take a stretch where the body bows 1.5 units to the right between two heights 2.95 units apart, with the ring centred at the top, and suppose for simplicity that the ring centre sits at the group's origin. The player swipes straight down by 2.95 in one event. Under the present lines the target lies on the centre line again, so newCenterFrom.magnitude is 0, the full distNow is applied, and Update finds the centre on the body. No shock, although the ring went through open water beside the bend.

The remedy is to walk the ring from its old position to the target in short stretches and ask the same two questions at each stop. With a stretch of at most 0.1 units, the same swipe gives 2.95 / 0.1 = 29.5, which truncates to 29, plus one makes 30 steps. As the body curves away, the centre soon falls off it while the left or right edge is still on it, and the shock fires there.

I work out the end position first, by exactly the rule in force today: one unit from the centre line at most, then y no higher than 0.5. Only then do I walk towards it. The alternative is to apply the pointer movement piece by piece and clamp each piece, but that lets the ring slide along the limit and finish somewhere other than where it finishes now. Fixing the target up front means a swipe that is not shocked ends on the same point as before.

The intermediate stops need the same clamp. On the bend above, the straight line at its middle is 1.5 units from the centre line. Left there, the ring might be so far out that neither edge touches the body, and the test would see nothing wrong. Held to one unit, it stays close enough for an edge to meet the body. So the clamp becomes a method that takes a position and returns the permitted one, used for the target and for every stop.

There is one case where testing the path would be unfair. The eel moves between frames, so the ring centre can already be off the body when a drag event arrives, and the player may be pulling it back in that very event. Today that correction succeeds, because only the end position counts. If every stop were tested, the first would still be off the body and would shock a player who did the right thing. The walk therefore starts testing edges only once the ring centre has been on the body, either at the start or at an earlier stop.

The final position is deliberately not tested in the walk. Update keeps testing the resting position exactly as it does now, which also covers the eel swimming into a ring nobody is dragging. This keeps short drags identical: a movement of 0.05 gives 0.05 / 0.1 = 0.5, truncated to 0, plus one makes a single step, so the loop body never runs and the ring simply takes its target.

When the walk finds a touch it calls OnTouchedEel at once and returns, leaving the ring where it touched. I considered remembering the side and letting Update raise the shock, but the body could have moved by then and the remembered side would be stale. Calling directly means ElectricEel.Instance.OnWasTouched now runs from a drag event as well as from Update. It probably only starts the shock sequence, so the calling point should not matter, but that still has to be checked in ElectricEel.

Stopping at the contact point also makes the recovery sensible. StopElectrification moves the group by the offset from the ring centre to the nearest centre-line point, so the ring comes back beside the place where it left the body rather than at the far end of the swipe. The rest of the swipe is dropped, because lastWorldPos is still set to the new pointer position after the walk, just as it is while a shock is running.

The walk must apply under the same condition as the test in Update: the eel is moving and the game is running. I put that condition in one method so the two places cannot drift apart. When it does not hold, the ring goes straight to the target, which matters because the eel waits for the player to take hold of the ring, and moving it about before that must stay harmless. The edge search and the subtraction of the eel's position become shared methods for the same reason.

I leave rotation alone during the walk. Update turns the ring by at most 5 degrees per frame, and turning it at every stop would make long drags straighten it faster, which is a change nobody needs. The edges are then tested at the angle the ring has when the drag arrives. With stops less than 0.1 apart, the first one off the body is only just off it, so a somewhat stale angle should still leave an edge in contact.

On cost, each stop needs one centre-line query and one or more body queries. A swipe of 10 units makes roughly a hundred stops in a single event, which is acceptable for something that happens only in a very fast gesture. A longer stretch would be cheaper, but the body is probably well under a unit wide, and I want several samples across it.

Tests should pin four things. A single long drag across a bend of a moving eel lights a flash and leaves the ring short of the target; the same drag on a still eel reaches the target unshocked. A sideways drag that ends on the body lights nothing. A ring whose centre is off the body before the drag, and back on it afterwards, is not shocked. A long drag to the right from the centre should light flash 0 as it does today, since the left edge is the one that meets the body.

@@ -2,7 +2,9 @@
  * Lets the player drag a ring group that stays threaded around the moving eel's body. Each drag
  * step is held within one unit of the body's centre line and no higher than y 0.5. Every frame the
  * ring turns toward the local body direction. While the eel moves, the ring is shocked when its
- * centre lies off the body and one of its edges lies on it. ElectricEel then flashes the ring
+ * centre lies off the body and one of its edges lies on it. This is tested every frame where the
+ * ring rests, and also along the way of each drag step, so a fast swipe cannot skip a bend of the
+ * body. A swipe that is shocked stops at the point of contact. ElectricEel then flashes the ring
  * through Electrify and ends the shock with StopElectrification. Alongside this, a score ticker
  * runs while the eel moves, and the score multiplier rises after each ten seconds without a shock.
  */
@@ -34,6 +36,18 @@
     float increaseMultiplierAfterSeconds = 10;
     string electricShockAudioCollection = "ElectricShock";
 
+    /// <summary>
+    /// These are the limits for the position of the ring group: the distance to the body's centre
+    /// line and the height.
+    /// </summary>
+    const float maxCenterLineDistance = 1, maxHeight = 0.5f;
+
+    /// <summary>
+    /// A drag moves the ring by less than this distance before the ring is tested against the body
+    /// again. It has to be small compared to the width of the body.
+    /// </summary>
+    const float sweepStepLength = 0.1f;
+
     private void Awake()
     {
         instance = this;
@@ -60,28 +74,18 @@
         {
             var newWorldPos = Camera.main.ScreenToWorldPoint(eventData.position);
             // While the ring is shocked, it does not move. lastWorldPos is still updated below, so
-            // the ring does not jump by the accumulated motion once the shock ends.
+            // the ring does not jump by the accumulated motion once the shock ends. The rest of a
+            // swipe that is shocked on its way is dropped in the same manner.
             if(!isElectrified)
             {
                 crab.Walk(true);
                 var distNow = newWorldPos - lastWorldPos;
-                var newPos = moveGroup.localPosition + distNow;
-
-                // The query takes a point relative to the eel's transform and returns a world
-                // position on the body's centre line.
-                var newCenter = ElectricEel.Instance.GetEelCenterPositionAt(newPos - ElectricEel.Instance.Transform.position);
-                var newCenterFrom = newPos - newCenter;
-
-                // A step that would leave the ring more than one unit from the centre line is
-                // replaced by the point one unit away in the same direction. For example, a centre
-                // at (0,0) and a target of (3,0) give (1,0).
-                if(newCenterFrom.magnitude <= 1)
-                    moveGroup.localPosition += distNow;
+                var target = HoldNearCenterLine(moveGroup.localPosition + distNow);
+
+                if(CanBeShocked())
+                    SweepTo(target);
                 else
-                    moveGroup.localPosition = newCenter + newCenterFrom.normalized;
-
-                if(moveGroup.localPosition.y > 0.5f)
-                    moveGroup.localPosition = new Vector3(moveGroup.localPosition.x, 0.5f, moveGroup.localPosition.z);
+                    moveGroup.localPosition = target;
             }
             lastWorldPos = newWorldPos;
         }
@@ -96,34 +100,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position that the ring group may take when it is asked to go to pos.
+    /// </summary>
+    Vector3 HoldNearCenterLine(Vector3 pos)
+    {
+        // The query returns a world position on the body's centre line.
+        var center = ElectricEel.Instance.GetEelCenterPositionAt(OffsetFromEel(pos));
+        var fromCenter = pos - center;
+
+        // A position too far from the centre line is replaced by the point at the greatest allowed
+        // distance in the same direction. For example, a centre at (0,0) and a position of (3,0)
+        // give (1,0).
+        if(fromCenter.magnitude > maxCenterLineDistance)
+            pos = center + fromCenter.normalized * maxCenterLineDistance;
+
+        if(pos.y > maxHeight)
+            pos = new Vector3(pos.x, maxHeight, pos.z);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves the ring group to target in short steps. If the ring leaves the body on the way and
+    /// touches it with an edge, it is shocked and stays there.
+    /// </summary>
+    void SweepTo(Vector3 target)
+    {
+        var start = moveGroup.localPosition;
+        var path = target - start;
+        var steps = (int)(path.magnitude / sweepStepLength) + 1;
+
+        // The eel may have moved away from under the ring since the last frame. A drag that brings
+        // the ring back must not be punished, so edges count only after the centre was on the body.
+        var hasBeenOnBody = IsOnBody(ringCenter);
+
+        // The last step is not tested here, because Update tests the position where the ring rests.
+        for (var i = 1; i < steps; i++)
+        {
+            // The straight way can cut a bend. Holding the ring near the body here as well keeps
+            // its edges close enough to touch.
+            moveGroup.localPosition = HoldNearCenterLine(start + path * ((float)i / steps));
+
+            if(IsOnBody(ringCenter))
+            {
+                hasBeenOnBody = true;
+            }
+            else if(hasBeenOnBody)
+            {
+                var collidingSide = FindTouchingEdge();
+                if(collidingSide >= 0)
+                {
+                    OnTouchedEel(collidingSide);
+                    return;
+                }
+            }
+        }
+
+        moveGroup.localPosition = target;
+    }
+
     public bool IsDragging { get { return isDragging; } }
 
     private void Update()
     {
         if(!isElectrified)
         {
-            var centerDist = ringCenter.position - ElectricEel.Instance.Transform.position;
+            var centerDist = OffsetFromEel(ringCenter.position);
             // The ring turns at most 5 degrees per frame toward the body's direction at the ring's
             // height.
             moveGroup.rotation = Quaternion.RotateTowards(moveGroup.rotation, ElectricEel.Instance.GetEelBodyRotationAt(centerDist), 5);
 
-            if(ElectricEel.Instance.IsMoving() && MiniGameController.Current.GameIsRunning())
-            {
-                var collidingSide = -1;
-                // Edges are tested only when the centre is off the body. The first edge that lies
-                // inside the body is taken as the colliding side.
-                if(!ElectricEel.Instance.EelbodyContainsPoint(centerDist))
-                {
-                    for (var i = 0; i < ringEdges.Length; i++)
-                    {
-                        centerDist = ringEdges[i].position - ElectricEel.Instance.Transform.position;
-                        if(ElectricEel.Instance.EelbodyContainsPoint(centerDist))
-                        {
-                            collidingSide = i;
-                            break;
-                        }
-                    }
-                }
+            if(CanBeShocked())
+            {
+                // Edges are tested only when the centre is off the body. The centre is read again
+                // here, because the turn above may have moved it.
+                var collidingSide = ElectricEel.Instance.EelbodyContainsPoint(centerDist) ? -1 : FindTouchingEdge();
 
                 if(collidingSide >= 0) 
                     OnTouchedEel(collidingSide);
@@ -133,6 +185,41 @@
         ManageScoreTicker();
     }
 
+    /// <summary>
+    /// The ring can be shocked only while the eel moves in a running game.
+    /// </summary>
+    bool CanBeShocked()
+    {
+        return ElectricEel.Instance.IsMoving() && MiniGameController.Current.GameIsRunning();
+    }
+
+    /// <summary>
+    /// All queries about the eel's body take a point relative to the eel's transform.
+    /// </summary>
+    Vector3 OffsetFromEel(Vector3 pos)
+    {
+        return pos - ElectricEel.Instance.Transform.position;
+    }
+
+    bool IsOnBody(Transform ringPart)
+    {
+        return ElectricEel.Instance.EelbodyContainsPoint(OffsetFromEel(ringPart.position));
+    }
+
+    /// <summary>
+    /// Returns the index of the first ring edge that lies inside the body, or -1 if there is none.
+    /// </summary>
+    int FindTouchingEdge()
+    {
+        for (var i = 0; i < ringEdges.Length; i++)
+        {
+            if(IsOnBody(ringEdges[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    // This is called from Update for a resting ring and from SweepTo in the middle of a drag.
     void OnTouchedEel(int collidingRingSide)
     {
         AudioCollection.PlaySoundFromCollection(electricShockAudioCollection, 0, 1f);
@@ -155,7 +242,7 @@
         // Moves the whole group by the offset from the ring centre to the nearest centre-line
         // point, so the ring is back on the body when it is released. The crab resumes walking
         // only if the drag is still held.
-        var newCenter = ElectricEel.Instance.GetEelCenterPositionAt(ringCenter.position - ElectricEel.Instance.Transform.position);
+        var newCenter = ElectricEel.Instance.GetEelCenterPositionAt(OffsetFromEel(ringCenter.position));
         var moveCenter = newCenter - ringCenter.position;
         moveGroup.localPosition += moveCenter;
         flashes[0].SetActive(false);
